The request times that Gaps produces depend on the order in which missing periods were added. When a newer period is stored before an older one lying within a day of it, SplitToIntervals can leave out the newer period altogether, so that data is never asked for again. GapDates loses nothing, but lists its midnights in an arbitrary order.

Both should give the same answer for the same periods, whatever order they were added in: newest first, with SplitToIntervals covering every period and still asking for no stretch twice. The order of GapPeriods itself must stay as it is.

GapDates and SplitToIntervals both copy GapPeriods, reverse the copy and step back in time from each period's end. Reversing only makes sense if the list runs from oldest to newest, because then the walk starts with the latest period. JoinGaps gives no such promise: it appends the new range at the end, whatever its time. A range that has absorbed an older stored period also lands at the end, so even a caller who adds things sensibly can end up with a list that is not in time order.

In SplitToIntervals this costs data. Each candidate chunk is 96 logging intervals long and ends at tTime. If it overlaps a chunk that is already kept, it is not added; tTime jumps to the end of the first overlapping chunk and the loop then steps one whole chunk further back. That is right when the kept chunk is later than the candidate, since the kept chunk already covers the candidate's end. When the kept chunk is earlier, everything between its end and the candidate's end is silently dropped.

A concrete case with a 15-minute interval: I add 10 May 06:00 to 18:00, and then 10 May 00:00 to 02:00. Reversed, the second period comes first, and its chunk runs from 9 May 02:15 to 10 May 02:00 and is kept. The other period then offers a chunk from 9 May 18:15 to 10 May 18:00, which overlaps. So tTime becomes 10 May 02:00, the step takes it to 9 May 02:00, and that is before the period's start, so the loop ends. The result is the single time 10 May 02:00, and nothing between 06:00 and 18:00 is ever requested.

With the same two periods added the other way round, the present lines return 10 May 18:00 alone, and that one chunk reaches back over both periods. The right answer is already there, but only for one of the two orders. The new lines should give 10 May 18:00 in both cases.

The cure is to walk the periods by time instead of by position. I take a copy of GapPeriods and sort it by m_End, latest first, with the later m_Start first when the ends are equal. The tie rule is there so that the walk is fully determined by the periods, since List.Sort does not promise to keep equal items in place. Both members use the same helper, which replaces the two separate copy-and-reverse steps.

I considered keeping GapPeriods itself sorted as ranges are added. That looks neater, but the property is public and can be set, so a caller can still hand in a list in any order and the request methods would have to sort anyway. Other code probably reads the list by position too, and changing its order would be a visible change that nobody needs for this problem. Sorting a copy leaves the stored list alone.

Once the periods come latest first, the list of kept DateRange chunks is more machinery than the job needs. Chunks are then produced from newest to oldest, so one DateTime is enough: the start of the oldest chunk so far. A period whose end is at or after that moment has its covered part behind it already, because no later period in the walk ends after an earlier one. The walk for that period can begin one logging interval before the covered start, which is exactly where the present jump-and-step lands.

That also holds when there is a hole between two groups of chunks. If the second period ends before the covered start, it opens its own chunk at its own end, and the covered start moves down to that chunk. The third period ends no later than the second, so it can never fall into the hole unnoticed. Periods that still overlap each other, for instance in a list set from outside, are handled the same way: the one that ends last goes first and the others only add what it did not reach.

Following the example through the new lines, the period ending at 18:00 comes first. It adds 10 May 18:00 and sets the covered start to 9 May 18:15. The next step is 9 May 18:00, which is not after 06:00 on 10 May, so that period is done. The other ends at 02:00, which is after the covered start, so its walk begins at 9 May 18:00; that is before its own start at midnight, and nothing more is added.

I keep the loop bound as it stands, tTime strictly after the period's start, and the chunk length of 96 intervals, which now gets a name. The returned times are strictly falling for a positive interval, so the final pass that filters out duplicate ends is no longer needed. One boundary deserves care: a period ending exactly at the covered start counts as covered, because the chunk includes its first moment. Whether the present code agrees there depends on how DateRange.Overlaps treats touching ends, which still has to be checked.

GapDates has the milder form of the same fault. Its duplicate check compares midnights, so no day is lost, but the order follows the list. If I add 10 May 06:00 to 18:00 and then 3 May 09:00 to 15:00, the present lines return 4 May and then 11 May. With the sorted copy it returns 11 May and then 4 May. The rule that maps a day to a midnight stays untouched, so the set of dates is the same and only the order changes.

The check for an empty list in GapDates can go as well, since looping over an empty copy simply returns an empty result. RangeOverlaps with a list to look in was there because SplitToIntervals searched its own chunks. With that search gone, the only list left to search is GapPeriods, so I fold the two private overloads into the one that JoinGaps calls. What it returns to JoinGaps stays as it was.

For callers, signatures and return types do not move. GapsEventArgs carries a List<Gaps>, so whoever receives it probably goes on to ask these objects for request times; such code compiles as before and may now see extra times from SplitToIntervals where some were missing, and a different order from GapDates. Code that relied on the most recently added period coming first would notice, but I think that was an accident of the reversal, not something anyone wants.

A test should pin the first example in both orders and expect 10 May 18:00 alone each time. It should also cover two distant periods, where both ends come back newest first, and a period longer than one chunk followed by one just below it, to show the covered start carries over. For GapDates the May example in both orders is enough. A last assertion should be that GapPeriods still lists the ranges in the order they were added after either member has been read.

@@ -2,8 +2,9 @@
  * Tracks the periods missing from one logging function's data and turns them into request times.
  * AddGap goes through JoinGaps, which removes each stored period that overlaps the new range and
  * for which Join on that range returns true, then appends the range. GapPeriods therefore stays in
- * the order ranges were added, not time order. GapDates and SplitToIntervals both walk that list
- * backwards and step back from each period's end, by one day or by 96 logging intervals.
+ * the order ranges were added, not time order. GapDates and SplitToIntervals both walk a copy of
+ * that list sorted newest first and step back from each period's end, by one day or by 96 logging
+ * intervals, so their results do not depend on the order in which ranges were added.
  * GetGapsInScope clips every period against a scope and returns a new instance with the same name,
  * channel, interval and type.
  */
@@ -24,6 +25,9 @@
         private string m_Channel;
         private LoggingFunctionType m_Type;
 
+        // A chunk of 96 intervals is exactly 24 hours with the 15-minute default.
+        private const int IntervalsPerChunk = 96;
+
         #endregion
 
         #region public properties
@@ -56,19 +60,16 @@
         /// Returns the midnights from which each day of a gap should be fetched. A day maps to its
         /// own midnight only if it is not before m_Start and lies within 15 minutes after midnight;
         /// otherwise it maps to the next midnight. Example: a gap from 10:00 on day 1 to 12:00 on
-        /// day 3 yields day 4, day 3 and day 2. Duplicates across gaps are dropped.
+        /// day 3 yields day 4, day 3 and day 2. Duplicates across gaps are dropped. The newest
+        /// midnight comes first, whatever order the gaps were added in.
         /// </summary>
         public List<DateTime> GapDates {
             get {
                 List<DateTime> firstTimes = new List<DateTime>();
-                if (m_GapPeriods.Count > 0) {
-                    List<DateRange> clone = new List<DateRange>(GapPeriods);
-                    clone.Reverse();
-                    foreach (DateRange gap in clone) {
-                        for (DateTime thisDay = gap.m_End; thisDay.Date >= gap.m_Start.Date; thisDay = thisDay.AddDays(-1)) {
-                            DateTime firstTime = thisDay >= gap.m_Start && thisDay.TimeOfDay.TotalMinutes <= 15 ? thisDay.Date : thisDay.Date.AddDays(1);
-                            if (!firstTimes.Contains(firstTime)) firstTimes.Add(firstTime);
-                        }
+                foreach (DateRange gap in PeriodsNewestFirst()) {
+                    for (DateTime thisDay = gap.m_End; thisDay.Date >= gap.m_Start.Date; thisDay = thisDay.AddDays(-1)) {
+                        DateTime firstTime = thisDay >= gap.m_Start && thisDay.TimeOfDay.TotalMinutes <= 15 ? thisDay.Date : thisDay.Date.AddDays(1);
+                        if (!firstTimes.Contains(firstTime)) firstTimes.Add(firstTime);
                     }
                 }
                 return firstTimes;
@@ -116,35 +117,29 @@
         public bool LogFunctionEquals(string strLoggingFunctionName) {
             return LoggingFunctionName.Equals(strLoggingFunctionName);
         }
+        /// <summary>
+        /// Returns the end times of the chunks that together cover every period, newest first. No
+        /// two chunks start from the same stretch of time, so each end is returned once.
+        /// </summary>
         public List<DateTime> SplitToIntervals() {
-            List<DateTime> ldtGapStartTimes = new List<DateTime>();
-            List<DateRange> ldrGaps = new List<DateRange>();
-            // A chunk is 96 intervals long, which is exactly 24 hours with the 15-minute default.
-            long curTicks = m_LoggingInterval.Ticks*96;
-            List<DateRange> g = new List<DateRange>(GapPeriods);
-            g.Reverse();
-            foreach (DateRange drGap in g) {
-                for (DateTime tTime = drGap.m_End; tTime > drGap.m_Start; tTime = tTime.AddTicks(-curTicks)) {
+            List<DateTime> ldtChunkEnds = new List<DateTime>();
+            long curTicks = m_LoggingInterval.Ticks * IntervalsPerChunk;
+            // Start of the oldest chunk so far; only meaningful once a chunk has been added.
+            DateTime dtCoveredFrom = DateTime.MinValue;
+            foreach (DateRange drGap in PeriodsNewestFirst()) {
+                DateTime tTime = drGap.m_End;
+                // No period ends later than the ones before it, so an end at or after
+                // dtCoveredFrom is already covered and the walk goes on just below that point.
+                if (ldtChunkEnds.Count > 0 && tTime >= dtCoveredFrom) tTime = dtCoveredFrom.AddTicks(-m_LoggingInterval.Ticks);
+                for (; tTime > drGap.m_Start; tTime = tTime.AddTicks(-curTicks)) {
                     // Each chunk starts one interval after the next step point and ends at tTime.
                     // With a 15-minute interval and tTime at 12:00, the chunk runs from 12:15 the
                     // day before to 12:00.
-                    DateRange cGap = new DateRange(tTime.AddTicks(-curTicks).AddTicks(m_LoggingInterval.Ticks), tTime);
-                    if (!ldrGaps.Contains(cGap)) {
-                        // A chunk that overlaps one already kept is not added. Instead, tTime
-                        // moves to the end of the first such chunk, so after the loop step the
-                        // next candidate ends one chunk before it.
-                        List<DateRange> lsTemp = RangeOverlaps(ldrGaps, cGap);
-                        if (lsTemp != null && lsTemp.Count > 0) foreach (DateRange drOverlappedRange in lsTemp) {
-                                tTime = drOverlappedRange.m_End;
-                                break;
-                            }
-                        else ldrGaps.Add(cGap);
-                    }
-                }
-            }
-            // Returns the distinct chunk ends in the order the chunks were kept.
-            foreach (DateRange drGap in ldrGaps) if ( !ldtGapStartTimes.Contains(drGap.m_End) ) ldtGapStartTimes.Add(drGap.m_End);
-            return ldtGapStartTimes;
+                    ldtChunkEnds.Add(tTime);
+                    dtCoveredFrom = tTime.AddTicks(-curTicks).AddTicks(m_LoggingInterval.Ticks);
+                }
+            }
+            return ldtChunkEnds;
         }
         /// <summary>
         /// Periods for which Smallest returns null are left out, and the copy gets its own new
@@ -163,16 +158,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns a sorted copy of GapPeriods, the period that ends last coming first. GapPeriods
+        /// itself keeps its order.
+        /// </summary>
+        private List<DateRange> PeriodsNewestFirst() {
+            List<DateRange> ldrSorted = new List<DateRange>(GapPeriods);
+            ldrSorted.Sort(CompareNewestFirst);
+            return ldrSorted;
+        }
+        /// <summary>
+        /// Orders by end, latest first. Equal ends are ordered by start, also latest first.
+        /// </summary>
+        private static int CompareNewestFirst(DateRange drFirst, DateRange drSecond) {
+            int liByEnd = drSecond.m_End.CompareTo(drFirst.m_End);
+            return liByEnd != 0 ? liByEnd : drSecond.m_Start.CompareTo(drFirst.m_Start);
+        }
+        /// <summary>
+        /// Returns an empty list, never null, holding every period in GapPeriods that
+        /// drGapRange.Overlaps, in list order.
+        /// </summary>
         private List<DateRange> RangeOverlaps(DateRange drGapRange) {
-            return RangeOverlaps(GapPeriods, drGapRange);
-        }
-        /// <summary>
-        /// Returns an empty list, never null, holding every period in ldrToLookIn that
-        /// drGapRange.Overlaps, in list order.
-        /// </summary>
-        private List<DateRange> RangeOverlaps(List<DateRange> ldrToLookIn, DateRange drGapRange) {
             List<DateRange> lsOverlaps = new List<DateRange>();
-            foreach (DateRange drGap in ldrToLookIn) {
+            foreach (DateRange drGap in GapPeriods) {
                 if (drGapRange.Overlaps(drGap)){
                     lsOverlaps.Add(drGap);
                 }
@@ -187,7 +195,7 @@
                 if (drGapRange.Join(drGap)) GapPeriods.Remove(drGap);
             }
             // The range is appended even when nothing overlapped, so new periods always land at
-            // the end.
+            // the end, whatever their time. Code that needs time order uses PeriodsNewestFirst.
             GapPeriods.Add(drGapRange);
         }
         private void SplitGaps(DateRange drGapRange, List<DateRange> lsOverlapingGaps) {
